Loading, saving and exporting configuration profiles gives no feedback when something goes wrong. A file that is not valid JSON, a file that cannot be read or written, or a chosen file with no local path makes the action throw out of the button handler. A blank profile name, or one with characters that are not allowed in file names, either fails in the same way or quietly writes a file called ".json". Users should get a clear message box that says which file or name was the problem and why, and the device configuration should stay as it was.

All three actions share one pattern. Each checks the connection, asks for a path or builds one, then calls File.ReadAllTextAsync or File.WriteAllTextAsync directly, and for loading also calls JsonSerializer.Deserialize. None of these calls is wrapped. The only case the file reports to the user is a missing connection, through ShowConnectionRequiredMessage. Every other failure comes out of an async Task method that a button probably invokes. At best the user sees nothing. At worst the exception reaches the application's unhandled-exception path.

In LoadProfile the weak spots are easy to list. The picker result is mapped through TryGetLocalPath, which returns null for a storage item that has no local file path. result[0] can therefore be null, and File.ReadAllTextAsync(null) throws ArgumentNullException. A file that exists but is locked or unreadable throws IOException or UnauthorizedAccessException. A file with broken JSON makes JsonSerializer.Deserialize throw JsonException. Take a truncated file whose whole text is `{"x":`. Today that throws JsonException and the load simply stops with an exception. With the new code the user sees "Load Failed" naming the file and the parser's message, and the device keeps its configuration. An empty file behaves the same way, because the serializer rejects empty input with a JsonException.

The existing comment says that a file that deserializes to null changes nothing, and that is true. It is also silent: a file whose whole content is the literal `null` does nothing and tells the user nothing. I keep the rule that nothing changes, but I add a message saying the file holds no configuration. This follows from the task. The user picked a file on purpose, and a silent no-op looks like a broken button. I drop that sentence from the comment above the assignment, since "changes nothing" is no longer the whole story.

The `result != null` test in LoadProfile is dead, because ToArray never returns null. I restructure the method around early returns. An empty array still returns silently, since that means the picker was cancelled and the existing comment about that stays correct. A null path returns with a message. Read and parse sit in one try block so both sets of exceptions are caught in one place. The assignment to SelectedDevice.DeviceConfiguration and the call to UpdateDeviceConfiguration(newDeviceConfig, true) run only once a non-null configuration is in hand. That order matters. If the assignment ran before a failed parse, the device model would be left half-updated, and the point of the change is that failure leaves the configuration alone.

I catch JsonException separately from the file exceptions because the messages should differ. "Not a valid configuration file" tells the user the content is wrong. "Could not read" tells them the file itself is the problem. For the file case I use an exception filter on IOException or UnauthorizedAccessException rather than a bare catch of Exception. Anything else, such as a failure inside the deserializer that is not about the JSON text, is a programming error and should still surface. I leave UpdateDeviceConfiguration outside the try. What it throws belongs to the device layer, not to file handling, and the message texts here would be wrong for it.

SaveProfile has two problems. The first is the name. configSaveName defaults to the device's MachineName and falls back to "" when that is null, so an empty name is a real possibility. Path.Combine with "" + ".json" then writes a file literally named ".json" in the profile folder. That is a hidden file on some systems, and the user would never find it by name. A name typed as "A/B" makes Path.Combine produce a path into a subfolder "A" that does not exist, and the write throws DirectoryNotFoundException. I reject a null, empty or whitespace-only name with a request to enter a name. I reject any name containing a character from Path.GetInvalidFileNameChars with a message that quotes the name. I read configSaveName once into a local so the default-copying getter runs only once and the checked value is the one used.

I considered trimming the name or replacing the bad characters instead of refusing. Either would silently write a file under a name the user did not type, and they would not find it later under the name they gave. Refusing with a message is more honest. It also keeps today's mapping from name to file unchanged for every name that is valid now: "Stage A" still writes "Stage A.json" and still replaces an existing file of that name, so the existing comment stays true. I also avoid listing specific forbidden characters in the message. The set returned by Path.GetInvalidFileNameChars depends on the operating system, and a fixed list would be wrong on one platform or another.

The second problem in SaveProfile is the write itself, and ExportProfile shares it exactly: serialize SelectedDevice.DeviceConfiguration and call File.WriteAllTextAsync. Rather than copy the same try/catch twice, I move the serialize-and-write into one private helper that takes the target path and the title to show on failure. It catches IOException and UnauthorizedAccessException and reports "Could not write" with the file name and the exception message. PathTooLongException and DirectoryNotFoundException derive from IOException, so they are covered too. The `configPath != null` check in SaveProfile is dead, because Path.Combine never returns null, so it goes away with the move.

ExportProfile also collapses two cases into one today. `?.TryGetLocalPath()` yields null both when the dialog is cancelled and when the user picks a location that has no local path. In the second case nothing is written, even though the user clearly chose somewhere to save. I split the two. A null storage file still means a cancelled dialog and returns silently, which matches the existing comment. A non-null file with a null local path shows an "Export Failed" message explaining that the location is not on a local drive.

For the message boxes I add one small helper that builds a SimpleMessageBox from a title and a message and awaits ShowDialog(mainWindow). That is exactly how ShowConnectionRequiredMessage works today. I rewrite ShowConnectionRequiredMessage to call the helper with the same title and text, "Connection Required" and "Please connect fog cannon.", so what the user sees there does not change. I deliberately make no change to how mainWindow is resolved or passed. That is a separate concern from reporting file and format errors.

Every user-visible text that names a file names only the file, through Path.GetFileName, not the full path. Profile paths sit under an application folder and can be long, while the file name is what the user recognises. The exception's own message is appended after it. For file-system errors that message usually says what actually happened, such as access being denied or the file being in use, and I do not want to guess at that myself.

The class header says that actions show a message box when the device is not connected. Once failures are reported too, that summary is incomplete, so I extend it with one sentence. Nothing else the callers touch changes. The constructor, the public properties and the three public methods keep their signatures. The dependency-injection registration as a transient and the design-data construction keep working as they do now.

Tests should pin down the following. Loading a file whose text is not JSON, or is empty, leaves SelectedDevice.DeviceConfiguration unchanged and never calls UpdateDeviceConfiguration. Loading a file containing `null` behaves the same way. A valid file still assigns the configuration and calls UpdateDeviceConfiguration with true. Saving with configSaveName set to "" or to a name containing '/' writes nothing to the profile folder. "Stage A" still produces "Stage A.json" with the serialized configuration. A write into a read-only location produces a message and no exception. A cancelled load or export stays silent.

@@ -4,7 +4,8 @@
  * not. Save writes into the ConfigProfiles folder using configSaveName as the file name. Load
  * picks a file, starting in that folder, and applies it to the device. Export lets the user choose
  * any path. The file pickers and the message box use the desktop main window, which is looked up
- * lazily.
+ * lazily. Files that cannot be read, parsed or written, and profile names that cannot be used as
+ * file names, are reported in a message box instead of being left to throw.
  */
 using Avalonia.Controls;
 using KellermanSoftware.CompareNetObjects;
@@ -106,19 +107,45 @@
 		// Only the first chosen file is used. A cancelled picker gives an empty array, and nothing
 		// happens.
 		var result = (await mainWindow!.StorageProvider.OpenFilePickerAsync(dlg)).Select(file => file.TryGetLocalPath()).ToArray();
-		if (result != null && result.Length > 0) {
-			var jsonText = await File.ReadAllTextAsync(result[0]);
-			var newDeviceConfig = JsonSerializer.Deserialize<DeviceConfiguration>(jsonText);
-
-			if (newDeviceConfig != null)
-			{
-				// The configuration is assigned to the device model and then passed to
-				// UpdateDeviceConfiguration with true. A file that deserializes to null changes
-				// nothing.
-				deviceViewModel.SelectedDevice!.DeviceConfiguration = newDeviceConfig;
-				deviceViewModel.UpdateDeviceConfiguration(newDeviceConfig, true);
-			}
-		}
+		if (result.Length == 0)
+		{
+			return;
+		}
+
+		var filePath = result[0];
+		if (filePath == null)
+		{
+			await ShowErrorMessage("Load Failed", "The selected file is not on a local drive and cannot be read.");
+			return;
+		}
+
+		DeviceConfiguration? newDeviceConfig;
+		try
+		{
+			var jsonText = await File.ReadAllTextAsync(filePath);
+			newDeviceConfig = JsonSerializer.Deserialize<DeviceConfiguration>(jsonText);
+		}
+		catch (JsonException ex)
+		{
+			await ShowErrorMessage("Load Failed", $"\"{Path.GetFileName(filePath)}\" is not a valid configuration file: {ex.Message}");
+			return;
+		}
+		catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+		{
+			await ShowErrorMessage("Load Failed", $"Could not read \"{Path.GetFileName(filePath)}\": {ex.Message}");
+			return;
+		}
+
+		if (newDeviceConfig == null)
+		{
+			await ShowErrorMessage("Load Failed", $"\"{Path.GetFileName(filePath)}\" does not contain a configuration.");
+			return;
+		}
+
+		// The configuration is assigned to the device model and then passed to
+		// UpdateDeviceConfiguration with true.
+		deviceViewModel.SelectedDevice!.DeviceConfiguration = newDeviceConfig;
+		deviceViewModel.UpdateDeviceConfiguration(newDeviceConfig, true);
 	}
 
 	public async Task SaveProfile()
@@ -128,14 +155,22 @@
 			await ShowConnectionRequiredMessage();
 			return;
 		}
+		var saveName = configSaveName;
+		if (string.IsNullOrWhiteSpace(saveName))
+		{
+			await ShowErrorMessage("Save Failed", "Please enter a name for the configuration profile.");
+			return;
+		}
+		if (saveName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+		{
+			await ShowErrorMessage("Save Failed", $"\"{saveName}\" contains characters that are not allowed in file names.");
+			return;
+		}
+
 		// A name of "Stage A" writes "Stage A.json" in the profile folder, replacing any existing
 		// file with that name.
-		var configPath = Path.Combine(configProfileFolder, configSaveName + ".json");
-		if (configPath != null)
-		{
-			string jsonString = JsonSerializer.Serialize(deviceViewModel.SelectedDevice!.DeviceConfiguration);
-			await File.WriteAllTextAsync(configPath, jsonString);
-		}
+		var configPath = Path.Combine(configProfileFolder, saveName + ".json");
+		await WriteConfigurationToFile(configPath, "Save Failed");
 	}
 
 	public async Task ExportProfile()
@@ -156,12 +191,20 @@
 		};
 
 		// A cancelled dialog gives null, and nothing is written.
-		var itemPath = (await mainWindow!.StorageProvider.SaveFilePickerAsync(saveFileDialog))?.TryGetLocalPath();
-		if (itemPath != null)
-		{
-			string jsonString = JsonSerializer.Serialize(deviceViewModel.SelectedDevice!.DeviceConfiguration);
-			await File.WriteAllTextAsync(itemPath, jsonString);
-		}
+		var file = await mainWindow!.StorageProvider.SaveFilePickerAsync(saveFileDialog);
+		if (file == null)
+		{
+			return;
+		}
+
+		var itemPath = file.TryGetLocalPath();
+		if (itemPath == null)
+		{
+			await ShowErrorMessage("Export Failed", "The chosen location is not on a local drive and cannot be written.");
+			return;
+		}
+
+		await WriteConfigurationToFile(itemPath, "Export Failed");
 	}
 
 	/// <summary>
@@ -190,7 +233,29 @@
 
 	private async Task ShowConnectionRequiredMessage()
 	{
-		var connectionMessageBox = new SimpleMessageBox("Connection Required", "Please connect fog cannon.");
-		await connectionMessageBox.ShowDialog(mainWindow);
+		await ShowErrorMessage("Connection Required", "Please connect fog cannon.");
+	}
+
+	/// <summary>
+	/// Serializes the selected device's configuration to the given path. A file that cannot be
+	/// written is reported under the given title instead of throwing.
+	/// </summary>
+	private async Task WriteConfigurationToFile(string path, string failureTitle)
+	{
+		try
+		{
+			string jsonString = JsonSerializer.Serialize(deviceViewModel.SelectedDevice!.DeviceConfiguration);
+			await File.WriteAllTextAsync(path, jsonString);
+		}
+		catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+		{
+			await ShowErrorMessage(failureTitle, $"Could not write \"{Path.GetFileName(path)}\": {ex.Message}");
+		}
+	}
+
+	private async Task ShowErrorMessage(string title, string message)
+	{
+		var messageBox = new SimpleMessageBox(title, message);
+		await messageBox.ShowDialog(mainWindow);
 	}
 }
